If the pointer comes onto the teleport panel while it is sliding shut, the panel ignores it and stays in its resting position afterwards, even with the pointer still on it. Once closed, the panel should match where the pointer is, without disturbing the slide back.

HoverEnter and HoverExit only act when both _open and _closing are false, and otherwise the event vanishes without a trace. AnimationComplete then sets _closing to false and does nothing else. A pointer that arrives during the slide back, or is already resting on the open panel when it closes, therefore gets no hover move until it leaves and comes back.

Letting hover moves through during the close would defeat the purpose of _closing, which is to protect that slide. I prefer to record the pointer state on every enter and exit, keep the existing conditions for moving, and apply the state when the close finishes. AnimationComplete runs after hover tweens too, so it has to look at _closing before clearing it; otherwise each hover move would start another. It also has to check _open, because the panel may have been reopened before the close ended.

Acting on completion makes it matter whose completion it is. MoveToPoint starts a value tween without stopping the previous one, and as far as I know iTween lets value tweens on one object run side by side. An opening tween interrupted by a quick close could then finish first, clear _closing early and set off the hover move mid-slide. Stopping the running value tween before starting the next closes that gap, and the new tween still starts from the current anchored position. This assumes no other component relies on value tweens on this same object, which still has to be checked.

Take a start position of (0, 0) and a hoverPosition of (0, 20). If HoverEnter arrives while _closing is true and no exit follows, the panel now ends at (0, 0); afterwards it closes and then moves on to (0, 20). If HoverExit also arrives before the close ends, it rests at (0, 0) in both cases. A test should pin down those two, plus a close that interrupts an opening, and a reopening during a close, which must not end in a hover move.

@@ -21,6 +21,8 @@
   /// </summary>
   private bool _open = false;
   private bool _closing = false;
+  // Follows the pointer even while hover moves are blocked, so it can be applied after closing.
+  private bool _hovering = false;
   private RectTransform _rectTransform;
   private Vector2 _startPosition;
   private readonly Quaternion openCloseButtonUpwards = Quaternion.identity;
@@ -61,21 +63,25 @@
 
   public void HoverEnter()
   {
+    _hovering = true;
     if (!_open && !_closing)
       MoveToPoint(hoverPosition, timeForHoverAnimation);
   }
   public void HoverExit()
   {
+    _hovering = false;
     if (!_open && !_closing)
       MoveToPoint(_startPosition, timeForHoverAnimation);
   }
 
   /// <summary>
   /// Each tween starts from the current anchored position, so an interrupted move continues
-  /// smoothly from wherever it is.
+  /// smoothly from wherever it is. The interrupted tween is stopped first, so its completion is
+  /// not mistaken for that of the new one.
   /// </summary>
   private void MoveToPoint(Vector2 position, float time)
   {
+    iTween.Stop(gameObject, "value");
     iTween.ValueTo(gameObject, iTween.Hash(iTweenX.from, _rectTransform.anchoredPosition, iTweenX.to, position, iTweenX.time, time,
                                            iTweenX.easeType, iTween.EaseType.easeInOutCubic, iTweenX.onUpdateTarget, gameObject, iTweenX.onUpdate, "MoveRectTransform",
                                            iTweenX.onComplete, "AnimationComplete"));
@@ -86,10 +92,14 @@
   }
 
   /// <summary>
-  /// Runs after every tween, hover tweens included, and clears _closing.
+  /// Runs after every tween that is not interrupted, hover tweens included, and clears _closing.
+  /// When a close has just ended with the pointer on the panel, the blocked hover move follows.
   /// </summary>
   public void AnimationComplete()
   {
+    bool justClosed = _closing && !_open;
     _closing = false;
+    if (justClosed && _hovering)
+      MoveToPoint(hoverPosition, timeForHoverAnimation);
   }
 }
